A follow-up can currently record the same person twice for the same week. Nothing in the schema stops it, so status and observation can end up duplicated or conflicting. The database should allow at most one entry per follow-up, person and week.

The second table, dbo.SeguimientosPersonas, is keyed only on its identity column SeguimientosPersonaId. It has separate non-unique indexes on SeguimientoId, PersonaId and EncargadoId, and Semana is a plain int with no constraint. The comment above the table says so itself: the same follow-up, person and week can appear more than once. Because of that, two rows with SeguimientoId 3, PersonaId 12 and Semana 5 are both accepted today, each with its own Estado. Anything reading "the status of person 12 in week 5" then has no single answer. The person edit path receives a list of SeguimientosPersona entries alongside the Persona, so duplicates can probably come in through ordinary editing as well as through direct inserts.

I want the database to enforce the rule rather than rely on the service to check for it. The cleanest way is a unique composite index over SeguimientoId, PersonaId and Semana, declared in the same fluent chain that already builds the other indexes. I give it an explicit name so that Down can drop it by name with the DropIndex overload that takes a name. Switching the primary key to the three columns is the other option the table suggests, but that would drop the identity key that the entity and other code probably use. I keep the existing single-column index on SeguimientoId because the foreign key to dbo.Seguimientos and the index conventions already rely on it.

In Down, the new index has to go before the table is dropped. I place it with the other index drops, after the foreign keys are removed, so the order described in the header comment still holds. The comment that admits duplicates becomes false, so I rewrite it to state the new rule. EncargadoId is deliberately left out of the uniqueness: the person in charge does not make an entry distinct.

With the new index, inserting (3, 12, 5) twice fails on the second insert, while (3, 12, 6) and (4, 12, 5) are still accepted. A test should check exactly those three cases. Databases where this migration already ran are unaffected. A fresh run against data that already holds duplicates would fail, which still has to be checked before rollout.

@@ -29,8 +29,9 @@
                 .ForeignKey("dbo.Personas", t => t.EncargadoId)
                 .Index(t => t.EncargadoId);
             
-            // Only the identity column is the key, so the same follow-up, person and week can
-            // appear more than once. EncargadoId and PersonaId both reference dbo.Personas and may
+            // The identity column is the key, but a unique index over SeguimientoId, PersonaId and
+            // Semana allows at most one entry per follow-up, person and week. EncargadoId is not
+            // part of that rule. EncargadoId and PersonaId both reference dbo.Personas and may
             // name the same person. Observacion is the only nullable column.
             CreateTable(
                 "dbo.SeguimientosPersonas",
@@ -50,7 +51,8 @@
                 .ForeignKey("dbo.Seguimientos", t => t.SeguimientoId)
                 .Index(t => t.SeguimientoId)
                 .Index(t => t.PersonaId)
-                .Index(t => t.EncargadoId);
+                .Index(t => t.EncargadoId)
+                .Index(t => new { t.SeguimientoId, t.PersonaId, t.Semana }, unique: true, name: "IX_SeguimientoPersonaSemana");
         }
         
         public override void Down()
@@ -61,6 +63,7 @@
             DropForeignKey("dbo.SeguimientosPersonas", "PersonaId", "dbo.Personas");
             DropForeignKey("dbo.SeguimientosPersonas", "EncargadoId", "dbo.Personas");
             DropForeignKey("dbo.Seguimientos", "EncargadoId", "dbo.Personas");
+            DropIndex("dbo.SeguimientosPersonas", "IX_SeguimientoPersonaSemana");
             DropIndex("dbo.SeguimientosPersonas", new[] { "EncargadoId" });
             DropIndex("dbo.SeguimientosPersonas", new[] { "PersonaId" });
             DropIndex("dbo.SeguimientosPersonas", new[] { "SeguimientoId" });
